The manual sync tests leave several edges of a camera correction untried. The range checks stop at the top of the hours, minutes of 60 and seconds below zero: nobody checks that 59:59 is accepted, that seconds of 60 or negative hours and minutes are refused, or which sign a correction ahead of the reference gets. The wording is checked on four durations only, with one negative. The tests should also pin down exact minutes and hours, two-part phrases, negative input, and the wording of the corrections a real plan produces.

The first test builds a plan from two manual corrections and checks the numbers that come back. `plan.Corrections` yields `FirstCorrectionSeconds` of -3723 and 90. It never checks how those figures read to a user. `SmartSyncLanguage.FormatDuration` turns such a number into the phrase a sync summary probably shows. Tying the two together on a real plan is the cheapest way to catch wording that drifts away from what the planner produces. The expected phrases follow from the cases already in the file: -3723 reads "1 hour, 2 minutes, and 3 seconds", with no sign. Two-part durations use "and" without a comma, as in "2 hours and 1 second", so 90 seconds should read "1 minute and 30 seconds".

The range test checks some limits and misses others. It accepts 8784 hours and refuses 8785. It refuses 60 minutes and -1 seconds. It never shows that the largest legal minutes and seconds, 59 and 59, are accepted. It never shows that seconds of 60, hours of -1 or minutes of -1 are refused. Each missing case is one side of a check a validator could get wrong. For example, `seconds > 60` instead of `seconds >= 60` would still pass today's lines. Under the new lines, `ManualCorrection(false, 0, 59, 59)` must equal 3599, and `(false, 0, 0, 60)` must throw `ArgumentOutOfRangeException`.

The sign of the `true` flag matters too. In the first test, the camera given `ManualCorrection(true, 1, 2, 3)` is the one moved back from 11:02:03.5 to 10:00:00.5. The planner reports -3723 for it, so the correction itself is probably -3723. I assert that directly. The meaning of the flag is then pinned in the language test, not only through a file round trip.

For the wording, a `[Theory]` with `InlineData` rows reads better than a long run of single asserts. I keep the existing four asserts untouched, so no check is loosened. The new rows cover what the four leave open. 1 gives the singular "1 second". 59.4 rounds down to "59 seconds", the partner of the existing 59.6 case that rounds up to "1 minute". 60 and 120 give exact minutes, and 3600 an exact hour. 3660 gives an hour and a minute, with zero seconds left out. 7261 gives all three units with the serial comma. Negative inputs of -90 and -7200 read the same as their positive values, since a correction's direction is told apart from its size. Rounding the other way was ruled out: ceiling would make 0.2 read "1 second", not "0 seconds". I avoid 59.5, where the tie rule would matter.

I stay away from cases whose outcome the file does not settle. I do not test whether 8784 hours plus extra minutes is allowed, since 8784 may be a cap on the total. I do not test durations long enough that they might be phrased in days.

No production code changes. The new Theory calls `FormatDuration` with a `double`, as the existing 59.6 case does. The new asserts call `ManualCorrection` with the same argument shapes the file already uses. The first test's new assert projects `plan.Corrections` the same way the existing number check does, so it lines up with that check's order: the p0c1 camera first, then p1c0.

@@ -34,6 +34,9 @@
         Assert.Equal((2, 2), (plan.Files.Count, plan.Unchanged));
         // The reference camera is not listed among the corrections.
         Assert.Equal([-3723, 90], plan.Corrections.Select(c => c.FirstCorrectionSeconds));
+        // Each correction reads back as words, without its sign.
+        Assert.Equal(["1 hour, 2 minutes, and 3 seconds", "1 minute and 30 seconds"],
+            plan.Corrections.Select(c => SmartSyncLanguage.FormatDuration(c.FirstCorrectionSeconds)));
         var photos = session.Assets.ToDictionary(p => p.Path);
         Assert.Equal("2024-05-01 10:00:00.1 +02:00", photos[reference].CaptureText);
         Assert.Equal("2024-05-01 10:00:00.5 +02:00", photos[early].CaptureText);
@@ -49,10 +52,32 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => SmartSyncLanguage.ManualCorrection(false, 8785, 0, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => SmartSyncLanguage.ManualCorrection(true, 0, 60, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => SmartSyncLanguage.ManualCorrection(true, 0, 0, -1));
+        // The largest minutes and seconds are accepted, and a correction that is ahead runs backwards.
+        Assert.Equal(3599d, SmartSyncLanguage.ManualCorrection(false, 0, 59, 59));
+        Assert.Equal(-3723d, SmartSyncLanguage.ManualCorrection(true, 1, 2, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SmartSyncLanguage.ManualCorrection(false, 0, 0, 60));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SmartSyncLanguage.ManualCorrection(false, -1, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SmartSyncLanguage.ManualCorrection(true, 0, -1, 0));
 
         Assert.Equal("1 hour, 2 minutes, and 3 seconds", SmartSyncLanguage.FormatDuration(-3723));
         Assert.Equal("2 hours and 1 second", SmartSyncLanguage.FormatDuration(7201));
         Assert.Equal("1 minute", SmartSyncLanguage.FormatDuration(59.6));
         Assert.Equal("0 seconds", SmartSyncLanguage.FormatDuration(0.2));
     }
+
+    [Theory]
+    [InlineData(1, "1 second")]
+    [InlineData(59.4, "59 seconds")]
+    [InlineData(60, "1 minute")]
+    [InlineData(90, "1 minute and 30 seconds")]
+    [InlineData(-90, "1 minute and 30 seconds")]
+    [InlineData(120, "2 minutes")]
+    [InlineData(3600, "1 hour")]
+    [InlineData(3660, "1 hour and 1 minute")]
+    [InlineData(7261, "2 hours, 1 minute, and 1 second")]
+    [InlineData(-7200, "2 hours")]
+    public void Durations_read_as_words_in_both_directions(double seconds, string expected)
+    {
+        Assert.Equal(expected, SmartSyncLanguage.FormatDuration(seconds));
+    }
 }
